When a client registers, sending the initial events asks the provider for them more than once, and with debug logging on it also walks the whole collection twice. On large installations that is wasted work on the registration path, and the logged events need not be the ones sent. Ask the provider once, walk the result once, and let each chunk's debug output appear just before that chunk goes out.

SendInitialEvents reads eventProvider.InitialEvents in the null check, reads it again in the foreach that fills the chunks, and with debug logging enabled reads it a third time to pass it to LogEventItems. The null check already costs one read whose result is thrown away. If the provider builds the collection on each read, or hands back a lazy query, which is probable for something describing current state but still has to be checked, every client registration pays for that work repeatedly. There is also a correctness smell: the events that get logged come from a different read than the events that get sent, so the two can differ if state moves in between.

Take 2500 initial events. With debug off, the present code reads the property twice and enumerates it once. With debug on, it reads it three times and pulls 5000 items from the provider, 2500 for logging and 2500 for sending. Under the new code both cases read the property once and pull 2500 items. The sink still receives 1000, 1000 and 500. An empty collection still sends nothing, and a null provider or null collection still logs the same error and returns.

The obvious alternative is to copy everything into a list up front, log from it and then send slices. That also gives a single pass, but it holds the full set in memory and delays the first chunk until the provider has been fully enumerated, which makes the common case with debug off worse in order to help the debug case. The loop already gathers up to 1000 events in batch, so logging from that list costs no extra storage. LogEventItems accepts any sequence of events, so it can take the batch as it is. I put the log-then-send step in a small helper because both the full chunks and the remainder need it, and forgetting one of them would silently drop log lines.

The visible difference is confined to debug output. "Sending InitialEvents to client" now comes before the per-event lines, and those lines are spread over the chunks instead of all appearing ahead of the first send. If a send throws, the events of later chunks are no longer logged as sent, which is more honest. Conversely, if logging itself throws on some event, chunks before that one have already reached the client, whereas today nothing would have gone out. I accept that, since it only arises with debug on. The log call has to run before batch.Clear(), and it does, because the clear stays in the loop after the helper returns.

A test should use a provider that counts reads and enumerations of InitialEvents and expect one of each, with debug both on and off. With 2500 events it should check chunk sizes and order, copying each list inside the fake sink because the same list is reused. Exactly 1000 events should produce one call and no empty trailing one.

@@ -101,38 +101,35 @@
 
         private void SendInitialEvents(IRemotingEventSink eventSink)
         {
-            if (eventProvider == null || eventProvider.InitialEvents == null)
+            // InitialEvents is read and enumerated only once per registration, because the provider
+            // may have to build it on every access.
+            var initialEvents = eventProvider == null ? null : eventProvider.InitialEvents;
+            if (initialEvents == null)
             {
                 logger.Error("eventProvider or eventProvider.InitialEvents is null!!");
                 return;
             }
 
-            // With debug logging on, InitialEvents is enumerated twice, once for logging and once
-            // for sending.
-            if (logger.IsDebugEnabled)
-            {
-                LogEventItems(eventProvider.InitialEvents);
-                logger.Debug("Sending InitialEvents to client");
-            }
+            logger.Debug("Sending InitialEvents to client");
 
             // For example, 2500 initial events go out as 1000 and 1000 from the loop, then the
             // last 500 after it. The list is cleared and reused after each send.
             const int sendCount = 1000;
 			var batch = new List<IEvent>(sendCount);
 			
-			foreach (var item in eventProvider.InitialEvents)
+			foreach (var item in initialEvents)
 			{
 				batch.Add(item);
 				if (batch.Count >= sendCount)
 				{
-					eventSink.OnEvent(batch);
+					SendInitialBatch(eventSink, batch);
 					batch.Clear();
 				}
 			}
 		
             if (batch.Count > 0)
             {
-                eventSink.OnEvent(batch);
+                SendInitialBatch(eventSink, batch);
             }
         }
 
@@ -149,6 +146,19 @@
             base.RegisterClient(eventSink);
         }
 
+        /// <summary>
+        /// Logs from the batch itself, so debug logging needs no second pass over InitialEvents.
+        /// </summary>
+        private void SendInitialBatch(IRemotingEventSink eventSink, List<IEvent> batch)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                LogEventItems(batch);
+            }
+
+            eventSink.OnEvent(batch);
+        }
+
         private void LogEventItems(IEnumerable<IEvent> items)
         {
             // Only events whose ObjectRepositoryMemberName is "RecordingMode" are logged. Events
